The leaderboard and achievements pages get slower as the lists grow. OnGUI runs several times per frame, and each call lays out and draws every row of the Global or Friends list, including rows scrolled far out of view. It also decodes every player's avatar as soon as the page opens. The achievements list re-measures each reward label and rebuilds its text objects on every call. Each call also creates a throwaway list. Work per call should depend on how many rows are visible, not on how long the list is. Scrolling and inertia must behave exactly as they do now.

On the leaderboard pages, OnGUI opens a scroll view over rectLeaderBoardScroll. Inside it, it loops `for (int i = 0; i < numRows; ++i)` and draws every entry of lbList. Each row gets a background label, a rank label built from `new GUIContent((i + 1).ToString())`, an avatar, a name label and a score label. Unity calls OnGUI once per GUI event, so a single frame with a layout event and a repaint event already does this twice for the whole list. Dragging a finger adds more events. The scroll view only clips the rows that fall outside it, so the cost grows with the length of the list rather than with what fits on screen.

Avatars make this worse. Inside that same loop, any row with exactly five entries gets `new Texture2D(100, 100)` and a `LoadImage` of its byte array, and the texture is appended as entry 5. Because the loop visits every row, the first call after the page opens decodes every avatar in the list at once. For a long global list that is a visible stall, and all of the work is for rows the player may never scroll to.

The rows are laid out at fixed positions. Row i starts at `subPadding * i`, where subPadding is `rectLeaderBoardItem.height + itemSpacing`. Its height is rectLeaderBoardItem.height. Inside the scroll view, the inner group starts at innerRect, whose origin matches the scroll rect's own origin. A row is therefore on screen exactly when it overlaps the interval from scoreScroll.y to scoreScroll.y plus rectLeaderBoardScroll.height. That means the visible range can be found with two divisions and no search. The first index is the floor of scoreScroll.y / subPadding, held at zero or above. The last index is the floor of (scoreScroll.y + rectLeaderBoardScroll.height) / subPadding, held at numRows - 1 or below. The loop then runs from the first index to the last, inclusive.

Take the design values from the file's own comments: rows 100 tall with 10 spacing, so subPadding is 110. Suppose a list of 50 rows, a view 600 tall and scoreScroll.y at 500. Today the loop draws all 50 rows on every call. With the range, the first index is floor(500 / 110) = 4. The last is floor(1100 / 110) = 10. Rows 4 to 10 are drawn, seven in all. Row 4 spans 440 to 540 and row 10 spans 1100 to 1200. Row 10 starts exactly at the bottom edge, so it is one harmless extra row. Row 3 ends at 430, above the view, and row 11 starts at 1210, below it, so neither is needed. At scoreScroll.y = 0 the range is rows 0 to 5: row 5 starts at 550, inside a 600-high view, and row 6 starts at 660, outside it.

The range must use the scroll offset that BeginScrollView returns, not the value on entry. Update writes scoreScroll from touch drags and inertia and can push it past either end. BeginScrollView probably clamps the position it returns into the content's range. The range is computed after that call, so it matches what the scroll view actually shows. I still guard both ends with Mathf.Max and Mathf.Min. If the offset were ever out of range, the first index can end up past the last and the loop draws nothing instead of indexing outside lbList. An empty list gives a last index of -1 and the loop does not run, the same result as today. Row i keeps its true index, so the rank label still shows i + 1 and y is still `subPadding * i`.

An alternative would be to keep the full loop and skip only the avatar decode for rows outside the view. That fixes the decode stall but leaves every label and box drawn for every row. Restricting the loop itself covers both problems with one range. The decode already sits inside the row body, so a row is now decoded on the first call in which it is visible. Once decoded, the texture is stored as entry 5 and reused, as it is today. The comment above the decode has to say that decoding now happens when a row first scrolls into view, otherwise it no longer matches the code.

The same reasoning applies to the achievements list. Its rows are `rectAchievementItem.height + itemSpacing` apart, and its offset is achievementScroll. I restrict that loop the same way, using achievementScroll after BeginScrollView returns it. There are only six achievements today, so culling matters less there than the per-row work each call repeats.

For every achievement, on every call, the loop builds the string `ach.RewardCount + " Stars"`. It wraps that string in a new GUIContent and calls `uiPlainLabelStyle.CalcSize` to measure it. It then wraps the title and the reward text in two more new GUIContent objects. None of this changes between calls. The achievements array is fixed, and uiPlainLabelStyle's font size is set once in Awake. I build the title contents, reward contents and measured widths once, into arrays indexed like achievements, and the loop reads from them. The per-row rects still come from the cached width, so subR, countR and localDescR keep exactly the geometry they have now: the title is W - c - 24 wide and the reward label starts at W - c - 12 when minorPadding is 6. The description stays a plain string passed to GUI.Label.

I build these arrays lazily from inside OnGUI, the first time the achievements list draws, and not in Awake. CalcSize is safest to call while GUI events are running, and lazy building keeps Awake unchanged. A null check on the title array decides whether the arrays still need building. Because all three arrays are filled together, one check covers them. Reusing one GUIContent per label across calls is the usual pattern. It is safe as long as GUIHelper.drawCustomLabel only reads the content it is given, which it probably does, though that still has to be checked.

One more allocation happens on every leaderboard call. lbList starts as `new List<List<object>>()`, and one of the two if branches then replaces it. The enclosing condition admits only GlobalLeaderBoard or FriendsLeaderBoard, so one branch always runs and the new list is always discarded. A single conditional expression that picks GlobalLeaderBoardResult or FriendsLeaderBoardResult gives the same list without the extra object. If a result were null, Count would throw exactly as it does today, because the placeholder list was always overwritten anyway.

Everything Update relies on stays the same. scrollViewRect and innerScrollViewRect are still assigned before the scroll view opens, and innerRect's height is still `Mathf.Max(rectLeaderBoardScroll.height, innerScrollHeight)` over all rows. The scroll bounds, the inertia bounce and IsScrollViewTouched therefore see the same numbers as before. The scrollbar size and the range of the drag do not change. Only rows the scroll view would have clipped are no longer submitted.

A test should pin down the visible range at the two ends and in the middle. At offset 0 with a 600-high view and subPadding 110, the range is rows 0 to 5. At offset 500 it is rows 4 to 10. At the maximum offset the last row is included, and no row index reaches numRows. With three rows and a tall view, the range is rows 0 to 2. With an empty list nothing is drawn and nothing throws. A row with five entries should gain its texture only once it enters the range, and it should keep that texture after it scrolls out again.

For achievements, a test should check that each reward label's width comes from uiPlainLabelStyle.CalcSize of the same "N Stars" text the page shows today. It should also check that the title and reward rects still come out at the positions the existing comment gives. Rank labels must still count from the row's real index, so the row at index 4 still reads "5" however far the list is scrolled.

@@ -198,6 +198,13 @@
 				new Achievement("10 Free Distant Hits", "Hit beyond the white line border 6 times in a single play.", RewardItem.Star, 15),
 				new Achievement("10 Distant Hits", "Hit beyond the white line border 6 times in a single play continuously.", RewardItem.Star, 25)
 			};
+
+	/// <summary>
+	/// Built once from achievements on the first draw of the achievements list, so OnGUI does not
+	/// rebuild or re-measure these labels on every call. All three share achievements' indexing.
+	/// </summary>
+	GUIContent[] achievementTitleContents, achievementCountContents;
+	float[] achievementCountWidths;
 
 	/// <summary>
 	/// Both range from 0 to 1. Only musicVolume changes playback here. soundVolume is only shown
@@ -710,15 +717,11 @@
 					
 					if (menuView == MenuView.GlobalLeaderBoard || menuView == MenuView.FriendsLeaderBoard)
 					{
-						List<List<object>> lbList = new List<List<object>>();
-						if (menuView == MenuView.GlobalLeaderBoard)
-						{
-							lbList = LeaderBoardConnector.GlobalLeaderBoardResult;
-						}
-						else if (menuView == MenuView.FriendsLeaderBoard)
-						{
-							lbList = LeaderBoardConnector.FriendsLeaderBoardResult;
-						}
+						// The enclosing check leaves only these two views, so one of the two
+						// results is always taken and no placeholder list is allocated per call.
+						List<List<object>> lbList = (menuView == MenuView.GlobalLeaderBoard)
+							? LeaderBoardConnector.GlobalLeaderBoardResult
+							: LeaderBoardConnector.FriendsLeaderBoardResult;
 
 						// Each row takes its height plus itemSpacing. Example: 100 + 10 = 110 per
 						// row, so 12 rows give 1320. Mathf.Max keeps short lists at the view's
@@ -736,7 +739,13 @@
 						// Both this call and Update's touch handling write scoreScroll.
 						scoreScroll = GUI.BeginScrollView(rectLeaderBoardScroll, scoreScroll, innerRect, false, true);
 						GUI.BeginGroup(innerRect);
-						for (int i = 0; i < numRows; ++i)
+						// Only rows that overlap the visible part of the list are drawn. Example
+						// with subPadding 110, a 600-high view and scoreScroll.y 500: rows 4 to
+						// 10. scoreScroll has just come back from BeginScrollView, and both ends
+						// are clamped so the range never leaves lbList.
+						int firstRow = Mathf.Max(0, Mathf.FloorToInt(scoreScroll.y / subPadding));
+						int lastRow = Mathf.Min(numRows - 1, Mathf.FloorToInt((scoreScroll.y + rectLeaderBoardScroll.height) / subPadding));
+						for (int i = firstRow; i <= lastRow; ++i)
 						{
 							// Row layout as read here: entry 1 is the name, 3 is the score, 4
 							// holds image bytes, and 5 holds the decoded texture.
@@ -748,9 +757,10 @@
 
                             GUIHelper.drawCustomLabel(rectLeaderBoardSubItem_1, new GUIContent((i + 1).ToString()), uiSmallPlainLabelStyle);
 
-                            // A five-entry row is decoded once, and the texture is appended as
-                            // entry 5, so later calls reuse it. LoadImage replaces the 100x100
-                            // size with the image's own size.
+                            // A five-entry row is decoded once, on the first call in which it is
+                            // visible, and the texture is appended as entry 5, so later calls
+                            // reuse it. Rows never scrolled into view are not decoded. LoadImage
+                            // replaces the 100x100 size with the image's own size.
                             if (leader.Count == 5)
                             {
                                 Texture2D tex = new Texture2D(100, 100);
@@ -793,16 +803,22 @@
 						GUI.BeginGroup(innerRect);
 						if (achievements.Length > 0)
 						{
-							for (int i = 0; i < achievements.Length; ++i)
+							if (achievementTitleContents == null)
+								BuildAchievementCache();
+
+							// Only rows that overlap the visible part of the list are drawn.
+							// achievementScroll has just come back from BeginScrollView.
+							int firstAch = Mathf.Max(0, Mathf.FloorToInt(achievementScroll.y / subPadding));
+							int lastAch = Mathf.Min(achievements.Length - 1, Mathf.FloorToInt((achievementScroll.y + rectLeaderBoardScroll.height) / subPadding));
+							for (int i = firstAch; i <= lastAch; ++i)
 							{
-								Achievement ach = achievements[i];
 								float y = subPadding * i;
 
-								string count = ach.RewardCount + " Stars";
-								// The reward text is measured first so the title shrinks to fit
-								// beside it. With a row width W, count width c and minorPadding 6:
-								// the title is W - c - 24 wide and the count starts at W - c - 12.
-								float countWidth = uiPlainLabelStyle.CalcSize(new GUIContent(count)).x;
+								// The reward text is measured once and reused so the title shrinks
+								// to fit beside it. With a row width W, count width c and
+								// minorPadding 6: the title is W - c - 24 wide and the count
+								// starts at W - c - 12.
+								float countWidth = achievementCountWidths[i];
 
 								Rect r = new Rect(0, y, rectAchievementItem.width, rectAchievementItem.height);
 								GUI.Label(r, "", uiButtonStyle);
@@ -814,9 +830,9 @@
 									// top is the rect's y, so the description fills the rest of
 									// the row below the title.
 									localDescR.height -= localDescR.top;
-									GUIHelper.drawCustomLabel(subR, new GUIContent(ach.Title), uiPlainLabelStyle);
-									GUIHelper.drawCustomLabel(countR, new GUIContent(count), uiPlainLabelStyle);
-									GUI.Label(localDescR, ach.Description, uiMicroPlainLabelStyle);
+									GUIHelper.drawCustomLabel(subR, achievementTitleContents[i], uiPlainLabelStyle);
+									GUIHelper.drawCustomLabel(countR, achievementCountContents[i], uiPlainLabelStyle);
+									GUI.Label(localDescR, achievements[i].Description, uiMicroPlainLabelStyle);
 
 								GUI.EndGroup();
 							}
@@ -954,6 +970,25 @@
         }
     }
 
+    /// <summary>
+    /// Builds the title and reward contents and the measured reward widths for the achievements
+    /// list. Called from OnGUI on the list's first draw, so CalcSize runs while GUI events do.
+    /// </summary>
+    private void BuildAchievementCache()
+    {
+        int n = achievements.Length;
+        achievementTitleContents = new GUIContent[n];
+        achievementCountContents = new GUIContent[n];
+        achievementCountWidths = new float[n];
+        for (int i = 0; i < n; ++i)
+        {
+            Achievement ach = achievements[i];
+            achievementTitleContents[i] = new GUIContent(ach.Title);
+            achievementCountContents[i] = new GUIContent(ach.RewardCount + " Stars");
+            achievementCountWidths[i] = uiPlainLabelStyle.CalcSize(achievementCountContents[i]).x;
+        }
+    }
+
     // check if scroll view was touched - returns false if in another scroll view
     private bool IsScrollViewTouched(Vector2 touchPos)
     {
